Only flying enemies are held near their spawn point, and the limit is a fixed 15 units either side that designers cannot change. Ground patrollers have no limit at all: on a long platform they wander away from their post. When a target leaves range, a limited enemy can also walk straight out past its limit for up to a second before it turns back. Designers want the half-width of the patrol strip set per enemy, with ground walkers able to opt in. The strip should show in the scene view. An enemy already at the end of its strip should not leave it when it gives up on a target. Unconfigured flyers and walkers should keep today's behaviour.

Today the leash lives inside `Update`. After the reset cooldown ticks down, an `IsFlying` check compares `transform.position.x` against `_startPosition.x - 15f` and `_startPosition.x + 15f`. When the enemy is at or past an end and still moving outwards, it calls `reverseWalk`. The 15 is a literal. Ground walkers skip the block entirely, so their only turn points are the edge and wall callbacks (`CCRightEdgeCheck`, `CCLeftWallCheck` and the others). On a long floor they walk as far as the floor goes.

There is a second gap in `resetOutRange`. It sets `_resetTime = 1f` and picks a direction that points away from the target, with no thought for where the enemy stands. `reverseWalk` returns at once while `_resetTime > 0f`. So if the new direction points out of the strip, the `Update` check fires every frame and does nothing for a whole second, and the enemy drifts past its limit before the leash can act.

I want three things. A serialized half-width, defaulting to 15 so flyers behave as they do now. A serialized opt-in for ground walkers, defaulting to off so walkers behave as they do now. And an inward correction in `resetOutRange` when the away-from-target direction would carry a limited enemy further past an end it has already reached. I also want a selected-object gizmo so the strip can be seen while placing enemies.

The bound test is needed twice: once each frame in `Update` and once when `resetOutRange` picks a direction. So I pull it into a small helper, `isPastPatrolEdge(float speed)`. It returns true when the x position is at or below the left end with a negative speed, or at or above the right end with a positive speed. It keeps the present `<=` and `>=` comparisons exactly, so a flyer sitting exactly on 15.0 still counts as at the edge. A second helper, `isPatrolLimited`, answers whether the leash applies at all. It is false when the range is zero or negative, and otherwise true for `IsFlying || _limitGroundPatrol`. `checkPatrolBounds` then becomes one condition and a `reverseWalk` call. `Update` calls it only when `isPatrolLimited()` holds, which keeps the old "flyers only" default.

I considered letting the range go negative and clamping it in an `OnValidate`. The base class probably has its own Unity hooks, because `Awake` and `Start` call through to it, and adding another magic method there risks hiding one of them. Treating `_patrolRange <= 0f` as "no limit" gives a designer a clear way to switch the leash off, even for a flyer, without any extra hook. I also considered separate left and right extents. Nothing in the file needs them, and a symmetric strip matches the existing check, so one field is enough.

In `resetOutRange` the direction formula stays as it is. After it, if `isPatrolLimited()` and `isPastPatrolEdge(_walkSpeed)` both hold, I negate `_walkSpeed` before `setVelocityX`, `flipSprite` and `playAnimation("Walk")` run. So the sprite and velocity already match the corrected direction, and nothing has to be undone a second later. The correction only applies once the enemy has reached an end. Inside the strip it still walks away from the target as before, and the per-frame check turns it at the end once the one-second cooldown has passed.

Here is an example with values. A flyer spawned at x = 0 sits at x = 15.2, stopped, and its target is to its left. The cosine of the angle to the target is negative, so `Mathf.Sign` gives -1 and the formula yields `Mathf.Abs(DefaultWalk) * -1 * -1`, a positive speed. Under the present lines the flyer moves right, `_resetTime` is 1, and `reverseWalk` is refused every frame until the cooldown runs out. For that second it keeps going further out. Under the new lines, `isPastPatrolEdge` sees x ≥ 15 with a positive speed and flips the speed to negative. The flyer heads back towards x = 0 at once. That is the one place where an unconfigured flyer behaves differently, and it is the point of the change.

A second example is a ground walker with `_limitGroundPatrol` on, `_patrolRange` set to 6 and spawn x = 10. Moving right with a positive `_walkSpeed`, it reaches x = 16.1. Under the present lines nothing happens until an edge or wall callback fires. Under the new lines, `checkPatrolBounds` sees x ≥ 16 with a positive speed and calls `reverseWalk` as soon as `_resetTime` is zero. `reverseWalk` then sets the half-second cooldown, negates the speed and flips the sprite. A walker with the flag off, on the same spot, still ignores the strip.

Now the edge cases. A stopped enemy has `_walkSpeed == 0f`. Both strict speed tests fail, so the leash never wakes an enemy that `resetInRange` has halted on purpose. That matches the present behaviour, where the flyer check also needs a non-zero sign. While `_isFiring` is set, `reverseWalk` still returns early, so the leash does not interrupt a shot. If the damage handlers turn an enemy outward at an end, the per-frame check turns it back after the half-second cooldown, as it already does for flyers. I leave those handlers alone.

If `_startPosition` is set by the base class on start, as its use in `Update` suggests, the gizmo cannot rely on it before play. In edit mode I centre the strip on the current transform position, and during play on `_startPosition.x` at the current height and depth. The gizmo draws a horizontal line of length twice the range, plus a short vertical tick at each end. It draws nothing when the range is zero or less, which matches "no limit". I keep it to `OnDrawGizmosSelected` so a crowded scene stays readable, and I assume for now that the base class does not implement that hook; that still has to be checked. I avoid calling `IsFlying` from the gizmo because it may depend on runtime state. The strip is drawn whenever a range is set, whether or not the leash is active for that enemy.

Callers are unaffected in shape. The drone boss code destroys the component outright, and the test setup registers it by type. Neither touches members. The new fields are private with `[SerializeField]`, so existing prefabs pick up 15 and off, which keeps their current behaviour apart from the flyer correction described above. No public name changes.

The comments need care. The class summary speaks only of edges and walls, so it should mention the optional strip. The `Update` comment about "15 units" becomes false, so it moves into the helper in general terms. The `resetOutRange` comment says a target to the right gives `-DefaultWalk`, which is no longer always true, so it gains the exception for an enemy at an end of its strip.

Tests should pin down several things. A flyer with default settings turns at ±15 exactly as before. A ground walker with the flag off ignores the strip, and with the flag on turns at its configured range. A range of zero disables the leash even for a flyer. And `resetOutRange` at an end of the strip produces a speed pointing inward even when the target lies on the inward side. A stopped enemy at an end should also keep a zero speed until something else moves it.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Ground patroller that reverses at edges and walls. It stops when it sees a target. When the
 /// target leaves range it walks away from the target's side and clears the target.
+/// Flyers, and ground walkers that opt in, also turn back at the ends of a patrol strip centred
+/// on the spawn x. The strip's half-width is set per enemy.
 /// </summary>
 public class EnemyAIWalk : EnemyAIBase
 {
@@ -10,6 +12,12 @@
 
     bool _hasTarget;
     GameObject _lastTarget;
+
+	// Half-width of the patrol strip around the spawn x. Zero or less removes the limit.
+	[SerializeField] float _patrolRange = 15f;
+
+	// Flyers always keep to the patrol strip. Ground walkers keep to it only when this is set.
+	[SerializeField] bool _limitGroundPatrol = false;
 	
 	private void Awake()
 	{
@@ -29,18 +37,9 @@
 	{
 		_resetTime = Mathf.Max( 0f, _resetTime - Time.deltaTime);
 
-        // Flyers patrol within 15 units either side of the spawn x.
-        if (IsFlying)
-        {
-            if (gameObject.transform.position.x <= _startPosition.x - 15f && _walkSpeed < 0f)
-            {
-                reverseWalk();
-            }
-
-            if (gameObject.transform.position.x >= _startPosition.x + 15f && _walkSpeed > 0f)
-            {
-                reverseWalk();
-            }
+        if (isPatrolLimited())
+        {
+            checkPatrolBounds();
         }
 	}
 
@@ -70,8 +69,14 @@
 
             GOMacros.drawRayTo(gameObject, _currentTarget, Color.red);
 
-            // Moves opposite to the target's side. A target to the right gives -DefaultWalk.
+            // Moves opposite to the target's side. A target to the right gives -DefaultWalk,
+            // unless a limited patroller is already at that end of its strip. Then it walks back inwards.
             _walkSpeed = Mathf.Abs(DefaultWalk) * -1f * Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _currentTarget) * Mathf.Deg2Rad));
+
+            if (isPatrolLimited() && isPastPatrolEdge(_walkSpeed))
+            {
+                _walkSpeed *= -1f;
+            }
 
             _control2D.setVelocityX(_walkSpeed);
             flipSprite();
@@ -100,6 +105,40 @@
         playAnimation("Walk");
     }
 	
+	bool isPatrolLimited ()
+    {
+        if (_patrolRange <= 0f) return false;
+
+        return IsFlying || _limitGroundPatrol;
+    }
+
+	// True when moving at the given speed would carry the enemy further past an end of the strip.
+	bool isPastPatrolEdge (float speed)
+    {
+        float x = gameObject.transform.position.x;
+
+        if (x <= _startPosition.x - _patrolRange && speed < 0f)
+        {
+            return true;
+        }
+
+        if (x >= _startPosition.x + _patrolRange && speed > 0f)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+	// Turns back at either end of the patrol strip while still moving outwards.
+	void checkPatrolBounds ()
+    {
+        if (isPastPatrolEdge(_walkSpeed))
+        {
+            reverseWalk();
+        }
+    }
+	
 	void CCRightEdgeCheck ()
     {
 		if( _walkSpeed > 0f && _resetTime == 0f)
@@ -161,5 +200,25 @@
             reverseWalk();
         }
     }
+
+	private void OnDrawGizmosSelected()
+	{
+		if (_patrolRange <= 0f) return;
+
+		// Before play the spawn x is not recorded yet, so the current position is used instead.
+		Vector3 center = transform.position;
+		if (Application.isPlaying)
+		{
+			center.x = _startPosition.x;
+		}
+
+		Vector3 left = center + Vector3.left * _patrolRange;
+		Vector3 right = center + Vector3.right * _patrolRange;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(left, right);
+		Gizmos.DrawLine(left + Vector3.down, left + Vector3.up);
+		Gizmos.DrawLine(right + Vector3.down, right + Vector3.up);
+	}
 	
 }
